Dragging an endpoint of the light segment cannot be abandoned. Once the user presses an endpoint, the only way out is to release it, which accepts wherever it happens to be and moves the object's root to match. A slip during a careful alignment means lining the endpoint up again by eye.

Pressing Escape during a drag, whether begun by mouse or by trigger, should end it and put the endpoint back where it was when pressed, with the segment drawn between the original positions again. Releasing afterwards must do nothing more. Ordinary drags should behave as they do now.

A drag in LateUpdate has two ways in and one way out. The trigger branch and the mouse branch each store the pressed endpoint in Obj, take its TCControler into TC, enable it, and set SetGuangXian and ChongZhi. The only exit is the release condition, which puts Obj on the "Shoot" layer, disables TC, clears both flags and calls ChongZhiZhongXin.

The gap is that nothing remembers where the endpoint was. At press time the code keeps a reference to the object but not its position, so by release the starting point is gone and the exit can only accept the current one. Cancelling therefore needs two things: a position recorded at press, and a second exit that uses it.

Suppose the start is at (0,0,0), the end is at (0,0,2), and the user drags the end to (1,0,2) before noticing the mistake. Under the present lines Escape has no effect there, and letting go leaves the end at (1,0,2). With the new lines, the press stores (0,0,2), and Escape writes that back to the end's transform, re-aims the segment and closes the drag. The later mouse-up finds both flags false and does nothing.

Dragging the start is the more interesting case, because the release also moves the root. Take a start at (1,0,0) dragged to (2,0,0). Today the release puts the root at (2,0,0). On a cancel, the start has to be back at (1,0,0) before ChongZhiZhongXin runs, since that method moves the root to the start point. Restoring first and re-pivoting second lands the root on (1,0,0); the reverse order would leave it at (2,0,0) with the start somewhere else.

The moment of recording matters as well. I read the position before TC is enabled, so whatever that component does when it wakes up cannot leak into the saved value. Both press branches run the same five assignments on a different source object, so adding a sixth to each would mean two copies that have to stay in step. I fold them into KaiShiTuoDong, which takes the endpoint as its argument, and the tag and identity checks around each call stay where they are.

The exit gets the same treatment. JieShuTuoDong holds the old release body, with its two flag checks kept separate and in the same order, and takes a bool saying whether to restore. A plain release passes false and runs the same statements as before: layer, flag, TC off, flag, re-pivot. Only when the bool is true does it write the position back and call SetGuangXian_ in between. One closing method means a cancelled drag cannot forget the layer or leave TC enabled.

I considered reading the old position from the shared record's endpoint slots instead of adding a field. Those slots are probably refreshed from the live transforms as the object updates, so during a drag they would follow the endpoint and hold the wrong value. A private Vector3 written once per press is simpler and touches nothing that other code reads.

The cancel check goes after the two press branches and before the release check. If Escape and mouse-up arrive in the same frame, the cancel runs first and clears the flags, so the release passes through without effect and the cancel wins. That is the sensible reading of a user who hits Escape at the last instant. It also has to come before the per-frame re-aim that follows, which then sees SetGuangXian as false. If Escape lands in the same frame as the press, the drag opens and closes at once with the endpoint where it was.

The check requires SetGuangXian to be true, so Escape outside a drag does nothing here. That flag belongs to each component, so with several segments in the scene only the one being dragged reacts. Because both press branches set it, the key also cancels a drag begun with the trigger; I add no controller button for this, as the request is only for Escape. Whether Escape already has another meaning elsewhere in the program still has to be checked, because both reactions would then fire.

A bound end point needs a thought. The comment on the per-frame re-aim says that with a binding active the re-aim is left to the pinning. On a cancel I call SetGuangXian_ regardless, because the endpoint has just jumped and the segment should match it in that same frame. If the end is bound, the pinning will probably place it again on the next update, so the extra call costs one re-aim and cannot conflict.

I restore position only, not rotation, on the expectation that TCControler just moves the endpoint. It also matters that disabling it really stops the movement while the button is still held. The release path already relies on disabling it to end a drag, so I expect the same to hold here, but it is the first thing to try by hand. Two field comments need mending too, since both say that the flags and TC last until release, which is no longer the only end.

A test should pin down both endpoints. Press the end at (0,0,2), move it, send Escape, and expect (0,0,2), TC disabled and the layer set to "Shoot"; then send mouse-up and expect no further change. Do the same with the start and check that the root sits at the pressed position, not the dragged one. A third case should release normally and confirm that the dragged position is kept and the root follows the start, and a fourth should begin a new drag after a cancel to show that the saved position is taken afresh each time.

@@ -24,10 +24,16 @@
     /// </summary>
     float ForSelectScall;
     /// <summary>
-    /// SetGuangXian stays true from an endpoint press until release and makes LateUpdate re-aim
-    /// every frame; ChongZhi marks that TC must be disabled and the root re-pivoted on release.
+    /// SetGuangXian stays true from an endpoint press until release or cancel and makes LateUpdate
+    /// re-aim every frame; ChongZhi marks that TC must be disabled and the root re-pivoted when the
+    /// drag ends.
     /// </summary>
     bool SetGuangXian, ChongZhi;
+    /// <summary>
+    /// World position of Obj when it was pressed; cancelling the drag with Escape puts it back
+    /// there.
+    /// </summary>
+    Vector3 TuoDongQiDian;
     /// <summary>
     /// Highest count offered in the panel's dropdown, read from GuangXianScript.YCXNumber each time
     /// SetPropertyPanel runs.
@@ -65,7 +71,7 @@
     _GuangXian_S GuangXianScript;
     /// <summary>
     /// Component taken from the endpoint being dragged; it is enabled on press and disabled again
-    /// on release.
+    /// on release or cancel.
     /// </summary>
     TCControler TC;
     void Awake()
@@ -411,11 +417,7 @@
                 {
                     if (ShowLine.UseObj.tag == "GuangHuan")
                     {
-                        Obj = ShowLine.UseObj;
-                        TC = ShowLine.UseObj.GetComponent<TCControler>();
-                        TC.enabled = true;
-                        SetGuangXian = true;
-                        ChongZhi = true;
+                        KaiShiTuoDong(ShowLine.UseObj);
                     }
                 }
             }
@@ -436,34 +438,25 @@
                 {
                     if (hit.collider.gameObject.transform.tag == "GuangHuan")
                     {
-                        Obj = hit.collider.gameObject;
-                        TC = hit.collider.gameObject.GetComponent<TCControler>();
-                        TC.enabled = true;
-                        SetGuangXian = true;
-                        ChongZhi = true;
+                        KaiShiTuoDong(hit.collider.gameObject);
                     }
                 }
             }
         }
 
-        // A drag ends on mouse-up or, only when CameraMain_S.IsVR is set, on a trigger release.
-        // The two flags are cleared independently, and the re-pivot runs last so the root moves to
-        // wherever the start point ended up.
+        // Escape abandons a running drag, by mouse or by trigger. It is checked before the release
+        // below, so if both happen in one frame the cancel wins and the release finds nothing to
+        // end.
+        if (SetGuangXian == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            JieShuTuoDong(true);
+        }
+
+        // Otherwise a drag ends on mouse-up or, only when CameraMain_S.IsVR is set, on a trigger
+        // release, and the endpoint stays where it was dragged.
         if (Input.GetMouseButtonUp(0) || (CameraMain_S.IsVR == true && ShowLine.TriggerReleasedThisFrame == true))
         {
-            if (SetGuangXian == true)
-            {
-                // Obj is the endpoint picked at press time; putting it on the "Shoot" layer keeps
-                // it within reach of the click raycast above.
-                Obj.layer = LayerMask.NameToLayer("Shoot");
-                SetGuangXian = false;
-            }
-            if (ChongZhi == true)
-            {
-                TC.enabled = false;
-                ChongZhi = false;
-                ChongZhiZhongXin();
-            }
+            JieShuTuoDong(false);
         }
 
         // While dragging, the segment is re-aimed after every move; with a binding active, the
@@ -474,6 +467,47 @@
             {
                 SetGuangXian_();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts dragging the given endpoint. Its position is stored before TC is enabled, so the
+    /// stored value is the one from before the drag.
+    /// </summary>
+    void KaiShiTuoDong(GameObject DuanDian)//開始拖動
+    {
+        Obj = DuanDian;
+        TuoDongQiDian = Obj.transform.position;
+        TC = Obj.GetComponent<TCControler>();
+        TC.enabled = true;
+        SetGuangXian = true;
+        ChongZhi = true;
+    }
+
+    /// <summary>
+    /// Ends a drag; does nothing when none is running. With HuanYuan true the endpoint first goes
+    /// back to where it was pressed. The two flags are cleared independently, and the re-pivot
+    /// runs last so the root moves to wherever the start point ended up.
+    /// </summary>
+    void JieShuTuoDong(bool HuanYuan)//結束拖動
+    {
+        if (SetGuangXian == true)
+        {
+            // Obj is the endpoint picked at press time; putting it on the "Shoot" layer keeps it
+            // within reach of the click raycast in LateUpdate.
+            Obj.layer = LayerMask.NameToLayer("Shoot");
+            SetGuangXian = false;
+        }
+        if (ChongZhi == true)
+        {
+            TC.enabled = false;
+            ChongZhi = false;
+            if (HuanYuan == true)
+            {
+                Obj.transform.position = TuoDongQiDian;
+                SetGuangXian_();
+            }
+            ChongZhiZhongXin();
         }
     }
 
